The language selector tests cover only the main paths. Several rules the view model relies on are stated in comments but never checked. Nothing pins that a stored Selected outside the supported list gives no selection, or that entries are sorted by name with case ignored. Nothing covers a registry with no installations, or what SelectAllChanged does to the Documents row. Some existing cases also stop short, such as leaving untouched rows unchecked. A test that writes nothing cannot even be written today, because cleanup expects the folder to exist. Widen the suite so these behaviours are pinned down.

The test class stands up a fake registry as a temporary folder. It points PRODUCT_REGISTRY at that folder in the constructor, and WriteApplication writes the three per-application values as files under it. The field holds a fresh random path for each test. Nothing creates the folder itself until the first WriteApplication call runs Directory.CreateDirectory on a path inside it. Dispose then calls Directory.Delete(registry, true), which throws DirectoryNotFoundException if the folder was never made.

That is the first thing in the way. I want a case that reads a registry with no installations at all. Under the present constructor such a test would never write anything, so its Dispose would throw and the test would fail for a reason that has nothing to do with the view model. The field comment already promises "its own empty random folder". I make that literally true by creating the folder in the constructor, right after setting the variable.

I prefer this to guarding Dispose with Directory.Exists. An empty registry folder is a realistic input, while a missing one is a different scenario. The header comment has to follow: it now says the constructor points the variable at the folder and creates it, and it notes that a test writing nothing reads an empty registry.

With that in place, the empty-registry case is simple. Build a LanguageSelectorViewModel, then expect Entries empty, AllSupportedLanguages empty and AllSelectedLanguage null. The last two match what the existing fallback test already expects once none of Instructor Application, Trend Editor or Patient Monitor is present. The new part is that Entries is empty too, and that an installation-free registry is handled at all, probably by InstallationManager simply finding no sub-keys.

The first existing test carries a comment: an empty Selected "names no supported culture, so the entry gets LanguageItem.NoLanguageSelected". That states a rule broader than the one case it checks. A Selected value that is a real culture but not among the supported ones should behave the same way. So I add a single-application case: Trend Editor with Supported "en-US;de-DE", Default "en-US" and Selected "fr-FR". Today nothing checks this. I expect the entry to load with supported names en-US and de-DE, a default of en-US, and the shared NoLanguageSelected instance as its selection, checked with Assert.Same for the same reason the first test gives.

The second existing test says entries come in sub-key order, "sorted by name with case ignored". Its three names all start with capitals and are already in ordinal order, so an ordinal sort would pass it equally well. To pin the case rule I write three neutral application ids out of order: "Chart Studio", then "barcode Reader", then "Alarm Viewer". A case-insensitive sort gives Alarm Viewer, barcode Reader, Chart Studio. An ordinal sort would give Alarm Viewer, Chart Studio, barcode Reader, because lower-case letters sort after upper-case ones. The one assertion on ApplicationId order tells the two apart. I avoid the names the view model treats specially, so no renaming or narrowing rule gets mixed into an ordering test.

Several existing tests also stop one assertion short. In the first test, Patient Monitor is checked only for its selection. I add that it keeps Secondary's single supported en-US and its en-US default. That shows an entry whose Selected is empty still carries the rest of its values from the installation it came from.

In the combined-choice test, Trend Editor's row is never looked at. I add that it still has fr-FR selected, so computing the combined choice changes no row by itself.

In the fallback test, the two later view models are checked only for their combined choice. I add that after Primary is deleted, Entries holds exactly Patient Monitor. In the last step, Entries holds exactly Documents, which shows Documents still loads even though it is no source for the combined choice.

In the SelectAllChanged test, the first call is said to fill "only empty rows". Only Patient Monitor's change and Trend Editor's non-change are asserted, though. I add that Instructor Application keeps its own en-US item, SupportedLanguages[0], after that call.

The last new case ties two documented rules together: Documents is narrowed to a single "en" item, and rows without the combined culture fall back to their default. I write Documents with the same de-DE;fr-FR data the naming test uses, plus Instructor Application with en-US;de-DE and en-US selected. Sorted, Documents is Entries[0].

The first SelectAllChanged call should leave Documents alone, since its "en" is selected and the row is not empty. I check that with Assert.Same against SupportedLanguages[0]. Then I set AllSelectedLanguage to AllSupportedLanguages[1], which by the combined-choice rule is de-DE, and call SelectAllChanged again. Documents has no de-DE, so it should end up on DefaultLanguage, whose culture name is "en". I assert the instance and the name, and also that the combined choice really is de-DE, so a wrong index would show up as such rather than as a Documents failure.

Two example inputs show what changes. Take the mixed-case ordering data: today nothing in the suite would notice if the view model listed Chart Studio before barcode Reader, and the new case expects Alarm Viewer, barcode Reader, Chart Studio. Take an empty registry: today such a test cannot pass, because Dispose throws on the missing folder. With the folder created up front, the test runs and expects no entries, no combined languages and a null combined selection.

I deliberately leave out one case: SelectAllChanged with no combined choice. The present tests give no hint whether the view model copies a null into empty rows, skips them or throws, and any expectation I wrote would be a guess rather than a pin on stated behaviour. I also keep every existing assertion exactly as it is. The suite only grows, and the single change outside test bodies is the folder creation, which every existing test tolerates. WriteApplication's CreateDirectory on a nested path works whether or not the root already exists, and the fallback test deletes only the installation folders, never the root.

@@ -2,8 +2,10 @@
  * Tests the language selector's view model against a folder that stands in for the registry. Each
  * test writes its applications' Supported, Default and Selected values as files under an
  * installation folder, builds the view model and checks its Entries and its combined choice. The
- * constructor must point PRODUCT_REGISTRY at this test's folder before any view model is made,
- * because InstallationManager.Initialize reads the variable anew on each call.
+ * constructor must point PRODUCT_REGISTRY at this test's folder, and create that folder, before any
+ * view model is made, because InstallationManager.Initialize reads the variable anew on each call.
+ * A test that writes nothing therefore reads an empty registry, and Dispose always has a folder to
+ * delete.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,8 @@
 		{
 			// This is a process-wide setting, so the tests must not run in parallel.
 			Environment.SetEnvironmentVariable("PRODUCT_REGISTRY", registry);
+			// The folder exists from the start, so a test may leave it empty.
+			Directory.CreateDirectory(registry);
 		}
 
 		public void Dispose()
@@ -66,6 +70,49 @@
 			// Assert.Same is used because the expected value is the one shared NoLanguageSelected
 			// instance.
 			Assert.Same(LanguageItem.NoLanguageSelected, entries[1].SelectedLanguage);
+			// Patient Monitor keeps Secondary's supported list and default even though its Selected
+			// is empty.
+			Assert.Equal("en-US", Assert.Single(entries[1].SupportedLanguages).Culture.Name);
+			Assert.Equal("en-US", entries[1].DefaultLanguage.Culture.Name);
+		}
+
+		[Fact]
+		public void GivesNoLanguageSelectedWhenTheStoredSelectionIsNotSupported()
+		{
+			// fr-FR is stored as Selected but is not in the supported list, so like an empty
+			// Selected it names no supported culture.
+			WriteApplication("Primary", "Trend Editor", "en-US;de-DE", "en-US", "fr-FR");
+
+			var trendEditor = Assert.Single(new LanguageSelectorViewModel().Entries);
+
+			Assert.Equal(new[] { "en-US", "de-DE" }, trendEditor.SupportedLanguages.Select(l => l.Culture.Name));
+			Assert.Equal("en-US", trendEditor.DefaultLanguage.Culture.Name);
+			Assert.Same(LanguageItem.NoLanguageSelected, trendEditor.SelectedLanguage);
+		}
+
+		[Fact]
+		public void OrdersApplicationsByNameWithCaseIgnored()
+		{
+			// Written out of order and with mixed case; a case-sensitive sort would put
+			// "barcode Reader" last.
+			WriteApplication("Primary", "Chart Studio", "en-US", "en-US", "en-US");
+			WriteApplication("Primary", "barcode Reader", "en-US", "en-US", "en-US");
+			WriteApplication("Primary", "Alarm Viewer", "en-US", "en-US", "en-US");
+
+			var entries = new LanguageSelectorViewModel().Entries;
+
+			Assert.Equal(new[] { "Alarm Viewer", "barcode Reader", "Chart Studio" }, entries.Select(e => e.ApplicationId));
+		}
+
+		[Fact]
+		public void AnEmptyRegistryGivesNoEntriesAndNoCombinedChoice()
+		{
+			// The constructor has created the folder, but no installation is written into it.
+			var viewModel = new LanguageSelectorViewModel();
+
+			Assert.Empty(viewModel.Entries);
+			Assert.Empty(viewModel.AllSupportedLanguages);
+			Assert.Null(viewModel.AllSelectedLanguage);
 		}
 
 		[Fact]
@@ -106,6 +153,8 @@
 
 			Assert.Equal(new[] { "en-US", "de-DE" }, viewModel.AllSupportedLanguages.Select(l => l.Culture.Name));
 			Assert.Equal("de-DE", viewModel.AllSelectedLanguage.Culture.Name);
+			// The combined choice changes no row by itself: Trend Editor still has fr-FR.
+			Assert.Equal("fr-FR", viewModel.Entries[1].SelectedLanguage.Culture.Name);
 		}
 
 		[Fact]
@@ -122,6 +171,7 @@
 			// Monitor's fr-FR.
 			Directory.Delete(Path.Combine(registry, "Primary"), true);
 			viewModel = new LanguageSelectorViewModel();
+			Assert.Equal("Patient Monitor", Assert.Single(viewModel.Entries).ApplicationId);
 			Assert.Equal("fr-FR", Assert.Single(viewModel.AllSupportedLanguages).Culture.Name);
 			Assert.Equal("fr-FR", viewModel.AllSelectedLanguage.Culture.Name);
 
@@ -129,6 +179,8 @@
 			Directory.Delete(Path.Combine(registry, "Secondary"), true);
 			WriteApplication("Primary", "Documents", "en", "en", "en");
 			viewModel = new LanguageSelectorViewModel();
+			// Documents still loads; it is only not a source for the combined choice.
+			Assert.Equal("Documents", Assert.Single(viewModel.Entries).ApplicationId);
 			Assert.Empty(viewModel.AllSupportedLanguages);
 			Assert.Null(viewModel.AllSelectedLanguage);
 		}
@@ -149,6 +201,7 @@
 			viewModel.SelectAllChanged();
 			Assert.Same(viewModel.AllSelectedLanguage, patientMonitor.SelectedLanguage);
 			Assert.Equal("fr-FR", trendEditor.SelectedLanguage.Culture.Name);
+			Assert.Same(instructor.SupportedLanguages[0], instructor.SelectedLanguage);
 
 			viewModel.AllSelectedLanguage = viewModel.AllSupportedLanguages[1];
 			// After de-DE is chosen, every row moves. Trend Editor has no de-DE, so it is expected
@@ -158,5 +211,27 @@
 			Assert.Same(patientMonitor.SupportedLanguages[1], patientMonitor.SelectedLanguage);
 			Assert.Same(trendEditor.DefaultLanguage, trendEditor.SelectedLanguage);
 		}
+
+		[Fact]
+		public void SelectAllChangedMovesDocumentsToItsEnglishDefault()
+		{
+			WriteApplication("Primary", "Documents", "de-DE;fr-FR", "de-DE", "fr-FR");
+			WriteApplication("Primary", "Instructor Application", "en-US;de-DE", "en-US", "en-US");
+			var viewModel = new LanguageSelectorViewModel();
+			var documents = viewModel.Entries[0];
+
+			// Documents already has its "en" selected, so the first call, which fills only empty
+			// rows, leaves it alone.
+			viewModel.SelectAllChanged();
+			Assert.Same(documents.SupportedLanguages[0], documents.SelectedLanguage);
+
+			// de-DE is not among Documents' languages, so once every row moves it is expected to
+			// fall back to its default, "en".
+			viewModel.AllSelectedLanguage = viewModel.AllSupportedLanguages[1];
+			viewModel.SelectAllChanged();
+			Assert.Equal("de-DE", viewModel.AllSelectedLanguage.Culture.Name);
+			Assert.Same(documents.DefaultLanguage, documents.SelectedLanguage);
+			Assert.Equal("en", documents.SelectedLanguage.Culture.Name);
+		}
 	}
 }
